Clara's chat gets a new message every time an NPC hits its limit or fails, even when the text is exactly the same as the one just shown. An NPC that keeps failing can bury the player's conversation under copies of one line. An identical NPC notice should stay out of the chat for a minute after it was last shown. If it occurs again after that, it should appear once more and say how many occurrences it stands for. Notices with different text, including those naming another NPC, must still appear at once, and every occurrence must still reach the console log.

Both NPC paths end the same way today. ShowNpcLimit formats a message, logs a warning and calls addClaraMessage; ShowNpcError builds its text, logs an error and calls addClaraMessage. Neither looks at what it put in the chat a moment ago, so the number of bubbles equals the number of failures.

That matters more for NPCs than for the other two buckets. An AI or speech error probably answers something the player just did in this chat, so each one deserves a reply. An NPC failure concerns a character elsewhere in the space, and the same NPC can probably be approached again and again while its limit holds. The player then finds Clara's conversation pushed away by a line that was fully understood the first time.

The class already cares about this kind of noise: its summary says an STT error after an STT limit is suppressed so the same failure isn't seen twice. I could copy that one-shot flag for NPCs, but it solves a different problem. It hides exactly one following error, while here the third, fourth and tenth copies are the trouble. A flag also has no idea which NPC or which failure it was set for, so it could hide a first notice about somebody else.

What I want is a memory of what was shown and when. I key it by the finished message text. For errors with a name the text is "[name] error", so two NPCs with the same fault have different keys. The limit text comes from FormatForNpc, which the method's comment says names the NPC, so limits should separate in the same way. Keying by text also means an NPC that alternates between two faults has both collapsed, which remembering only the last notice per NPC would miss.

The cost of using text is that a limit message containing a changing wait time would count as new each time. Whether the formatter words it that way still has to be checked. I accept that direction of failure: a changed text carries something the player hasn't read, and showing one notice too many is better than hiding a different one. Matching on the limit's type instead would risk swallowing an updated wait time.

The window is one minute, measured from the last time the text was shown, not from the last occurrence. If every hidden repeat pushed the deadline forward, an NPC failing every ten seconds would be mentioned once and then never again, however long it went on. With a fixed start, a continuing failure comes back about once a minute, which is enough to say that it is still happening.

When a text comes back after hidden repeats, it should account for them, because addClaraMessage only takes a string to append and gives me no handle on the earlier bubble to update. I put a plain "(x4)" style suffix after the message. It needs no translated string, and it counts the hidden occurrences plus the present one. If nothing was hidden in between, the text is shown untouched, so isolated failures read exactly as they do now.

Take the NPC name "Bo" and the error "timeout" arriving at 0, 10, 20, 30 and 70 seconds. Today the chat receives "[Bo] timeout" five times. With the window it receives "[Bo] timeout" at 0, nothing at 10, 20 and 30, and "[Bo] timeout (x4)" at 70, standing for the three hidden ones and itself. The next window then starts at 70 with the count back at zero.

Now take "[Bo] timeout" at 0 and "[Ana] timeout" at 5. Both appear immediately today and both still do, since the keys differ. The boundary is worth fixing too: the comparison is strictly less than the window, so a repeat at exactly 60 seconds is shown and one at 59 is hidden. An old count is never dropped just because time passes; if the text returns an hour later, the number still says truthfully how often it happened since it was last seen.

Error texts can carry variable details, so the memory must not grow for a whole session. I cap it at 32 texts and, when a new one arrives at the cap, forget the one shown longest ago. Sweeping out everything older than a minute would be an alternative, but it would throw away hidden counts precisely when they become useful. Forgetting an entry is harmless: at worst that text is shown again early and without its count.

For time I want a monotonic source, because a corrected system clock could otherwise stretch or cut the window. Stopwatch from the standard library gives that and keeps the helper free of a MonoBehaviour dependency. The constructor gets an optional last parameter for the clock, so a test can move time by hand instead of waiting a minute. ClaraChatManager constructs the reporter directly, and a construction with the two existing arguments still compiles and gets the stopwatch.

The log calls stay ahead of the new decision, so the console records every NPC limit and error, including those the chat doesn't show. That keeps diagnosis as good as it is now: somebody reading the log sees the real frequency, while the player sees the summary. The AI and speech paths are not routed through the new helper and need no adjustment.

Inside the helper I update the remembered entry before calling addClaraMessage. Should that callback ever lead straight back into another NPC notice, the state is already consistent and the repeat is treated as one. I assume these callbacks arrive on the main thread, as chat updates probably must, so I add no locking. One thing to check is whether the chat can be cleared in mid-session; if so, a notice could stay hidden for the rest of its minute although its first bubble is gone, which I consider tolerable.

Tests should drive a hand-set clock and collect what reaches the callback. They should pin the five-step example with its "(x4)", the shown repeat at exactly 60 seconds, a plain text when nothing was hidden, and two NPC names with the same error both appearing. A repeated limit notice should be covered as well as a repeated error, since both share the rule. A last case should show 33 different texts and then the first again within the minute, and expect it to appear because it was the one forgotten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Melritec.Spaces.Clara
 {
@@ -12,6 +13,8 @@
     ///   - STT: speech-to-text. After an STT limit message the next STT error
     ///         is suppressed so the player doesn't see the same failure twice.
     ///   - NPC: per-NPC limit hit or error. Always a scoped one-liner naming the NPC.
+    ///         Identical notices are collapsed for a while, so an NPC that keeps
+    ///         failing doesn't flood the chat; the log still gets every one.
     ///
     /// Pure C# helper — no UI or MonoBehaviour dependency.
     /// </summary>
@@ -35,12 +38,41 @@
         /// </summary>
         private bool suppressNextSTTError;
 
+        /// <summary>
+        /// How long an NPC notice keeps identical ones out of the chat, counted from when it was
+        /// last shown.
+        /// </summary>
+        private static readonly TimeSpan NpcRepeatWindow = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Upper bound for npcNotices, since error texts can vary without end.
+        /// </summary>
+        private const int MaxNpcNotices = 32;
+        /// <summary>
+        /// NPC notices already shown, keyed by their full text. The text names the NPC, so the
+        /// same failure of two NPCs gives two entries.
+        /// </summary>
+        private readonly Dictionary<string, NpcNotice> npcNotices = new Dictionary<string, NpcNotice>();
+        private readonly Func<TimeSpan> clock;
+
+        /// <summary>
+        /// The clock returns the time elapsed since any fixed point and must never run
+        /// backwards. Left out, a stopwatch started here is used.
+        /// </summary>
         public ClaraGatewayErrorReporter(
             ClaraStreamingMessageHandler streaming,
-            Action<string> addClaraMessage)
+            Action<string> addClaraMessage,
+            Func<TimeSpan> clock = null)
         {
             this.streaming = streaming;
             this.addClaraMessage = addClaraMessage;
+
+            if (clock == null)
+            {
+                // Unlike the system time, a stopwatch is not affected by clock corrections.
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                clock = () => stopwatch.Elapsed;
+            }
+            this.clock = clock;
         }
 
         /// <summary>
@@ -140,17 +172,19 @@
 
         /// <summary>
         /// Present an NPC limit hit. Names the NPC explicitly because NPC
-        /// limits only affect that specific NPC.
+        /// limits only affect that specific NPC. Identical notices are
+        /// collapsed, see AddNpcNotice.
         /// </summary>
         public void ShowNpcLimit(string npcName, ClaraGatewayClient.GatewayLimitError limit)
         {
             string message = ClaraGatewayLimitFormatter.FormatForNpc(npcName, limit);
             UnityEngine.Debug.LogWarning($"[ClaraGatewayErrorReporter] NPC limit reached: {message}");
-            addClaraMessage(message);
-        }
-
-        /// <summary>
-        /// Present an NPC error.
+            AddNpcNotice(message);
+        }
+
+        /// <summary>
+        /// Present an NPC error. Identical notices are collapsed, see
+        /// AddNpcNotice.
         /// </summary>
         public void ShowNpcError(string npcName, string error)
         {
@@ -163,7 +197,71 @@
                 : $"[{npcName}] {error}";
 
             UnityEngine.Debug.LogError($"[ClaraGatewayErrorReporter] NPC error: {message}");
-            addClaraMessage(message);
+            AddNpcNotice(message);
+        }
+
+        /// <summary>
+        /// Append an NPC notice unless the same text was shown within
+        /// NpcRepeatWindow. A text that returns after hidden repeats carries
+        /// the number of occurrences it stands for.
+        /// </summary>
+        private void AddNpcNotice(string message)
+        {
+            TimeSpan now = clock();
+
+            if (!npcNotices.TryGetValue(message, out NpcNotice notice))
+            {
+                if (npcNotices.Count >= MaxNpcNotices) ForgetOldestNpcNotice();
+                npcNotices.Add(message, new NpcNotice { ShownAt = now });
+                addClaraMessage(message);
+                return;
+            }
+
+            // ShownAt is not moved here, so a failure that goes on is shown once per window
+            // instead of being hidden for good.
+            if (now - notice.ShownAt < NpcRepeatWindow)
+            {
+                notice.HiddenCount++;
+                return;
+            }
+
+            // The count covers the hidden repeats and the present occurrence.
+            string text = notice.HiddenCount > 0
+                ? $"{message} (x{notice.HiddenCount + 1})"
+                : message;
+
+            notice.ShownAt = now;
+            notice.HiddenCount = 0;
+            addClaraMessage(text);
+        }
+
+        /// <summary>
+        /// Drop the notice shown longest ago. If its text occurs again it is
+        /// simply treated as new.
+        /// </summary>
+        private void ForgetOldestNpcNotice()
+        {
+            string oldest = null;
+            TimeSpan oldestShownAt = TimeSpan.MaxValue;
+            foreach (KeyValuePair<string, NpcNotice> entry in npcNotices)
+            {
+                if (entry.Value.ShownAt < oldestShownAt)
+                {
+                    oldest = entry.Key;
+                    oldestShownAt = entry.Value.ShownAt;
+                }
+            }
+
+            if (oldest != null) npcNotices.Remove(oldest);
+        }
+
+        /// <summary>
+        /// When a notice was last shown and how many repeats were hidden since.
+        /// </summary>
+        private sealed class NpcNotice
+        {
+            public TimeSpan ShownAt;
+            public int HiddenCount;
         }
     }
 }
